The helper that updates an appSettings key in another program's configuration can only change keys that already exist. If the key is absent, the call quietly returns false and nothing is written, so a configuration that lacks a flag, such as a freshly installed one or an older file, cannot be completed through this helper. Callers should be able to ask for the key to be created with the given value when it is missing. Every existing call must keep behaving exactly as it does today, returning false for a missing key unless creation is requested.

Today setAppSettingValueFromProject opens the configuration with ConfigurationManager.OpenExeConfiguration on the combined folder and component path. It then assigns through config.AppSettings.Settings[keyName].Value. When the key does not exist, the indexer yields null and the assignment throws a NullReferenceException. The catch block turns that into a false result. So a missing key and a genuine failure look the same to the caller, and there is no way to add a key at all. The encryption helper, for instance, writes the crypto flag to "true" after reading it. A file that never had that flag probably cannot be brought up to date through this path.

The need is to let the setter add the key on request. The collection returned by config.AppSettings.Settings already offers Add(string, string), and it lives in System.Configuration, which the file already imports. No new dependency is needed. I will read the element into a KeyValueConfigurationElement local. If it is not null, I set its Value as before. If it is null and the caller asked for creation, I add the key with the value. Otherwise I return false straight away, without saving.

I considered a separate public method that only adds keys. That would duplicate the opening and saving logic, and callers would first have to find out whether the key exists. The getter offers no safe way to check that, because it throws on a missing key. I also considered making creation the default. That would change what current callers get: a call that returns false today would start writing new keys into someone else's configuration. So the option becomes a trailing optional bool parameter, crearSiNoExiste, defaulting to false. Spanish matches the local naming in the method, such as resultado. Every existing four-argument call still compiles and binds to the same method, and it behaves as before.

Behaviour for a missing key without creation has to stay false. Before, it got there by throwing inside the try and landing in the catch. Now it returns false explicitly before Save is reached. Nothing was saved in either case, so the caller sees the same result. This does make the comment in the catch block untrue, since a missing key no longer arrives there, so I will reword it. I will also extend the file header to mention that the setter can add a key when asked, and add XML doc for the new parameter. While there, I will document path, which is undocumented, and fill in what the return value means.

On saving, ConfigurationSaveMode.Modified writes the changes made to the section. An element added to the appSettings collection counts as such a change, so the new key is persisted. RefreshSection("appSettings") afterwards stays as it is. Odd keys, such as a null or empty name, would make the indexer or Add throw. That still falls into the catch and yields false, as any failure did before.

For a concrete case, take a configuration for "Limpio.exe" that has Clave but no Clave_crypto. Calling setAppSettingValueFromProject("Limpio.exe", "Clave_crypto", "true", raiz) returns false today, and it still returns false with the new code, leaving the file untouched. The same call with true as the fifth argument returns true, and a later getAppSettingValueFromProject for Clave_crypto gives "true". Setting Clave to "otra" returns true and changes only Clave, whether or not the flag is passed, because the key already exists.

A test should pin down three things. First, the default call on a missing key returns false and leaves the key absent, so the getter still throws for it. Second, the call with creation requested returns true and the getter reads back the new value. Third, creation requested on an existing key only updates the value and does not produce a duplicate entry.

Nothing else in the class needs to move. The getter keeps throwing for missing keys and passes errors on as before. The open-by-exe-path behaviour is untouched.

@@ -2,7 +2,8 @@
  * Reads and writes appSettings keys in another program's configuration, which is found by joining
  * a folder with a component name. Both methods open the configuration through ConfigurationManager
  * from that combined path. The getter passes errors on to its caller, while the setter turns any
- * error into a false result.
+ * error into a false result. On request, the setter also adds a key that does not exist yet
+ * instead of failing on it.
  */
 using System;
 using System.Configuration;
@@ -37,13 +38,16 @@
         }
 
         /// <summary>
-        /// Actualiza el valor e una llave
+        /// Actualiza el valor e una llave, y opcionalmente la crea si no existe
         /// </summary>
         /// <param name="componentName">Componente a actualizar</param>
         /// <param name="keyName">Llave a actualizar</param>
         /// <param name="value">nuevo valor</param>
-        /// <returns></returns>
-        public static bool setAppSettingValueFromProject(string componentName, string keyName, string value, string path)
+        /// <param name="path">carpeta donde se encuentra el componente</param>
+        /// <param name="crearSiNoExiste">si es true, agrega la llave cuando no existe</param>
+        /// <returns>true si el valor quedó guardado, false en caso contrario</returns>
+        public static bool setAppSettingValueFromProject(string componentName, string keyName, string value, string path,
+            bool crearSiNoExiste = false)
         {
             bool resultado = true;
 
@@ -53,7 +57,22 @@
                 configMap.ExeConfigFilename = Path.Combine(path, componentName);
 
                 Configuration config = ConfigurationManager.OpenExeConfiguration(configMap.ExeConfigFilename);
-                config.AppSettings.Settings[keyName].Value = value;
+                KeyValueConfigurationElement elemento = config.AppSettings.Settings[keyName];
+                if (elemento != null)
+                {
+                    elemento.Value = value;
+                }
+                else if (crearSiNoExiste)
+                {
+                    // The key is not there yet, so it is added to appSettings with the new value.
+                    config.AppSettings.Settings.Add(keyName, value);
+                }
+                else
+                {
+                    // Without permission to create it, a missing key still yields false and
+                    // nothing is saved.
+                    return false;
+                }
                 // Modified mode saves only the changed settings, and refreshing appSettings makes
                 // later reads in this process load the section again from disk.
                 config.Save(ConfigurationSaveMode.Modified);
@@ -61,8 +80,9 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing key, a file that cannot be opened or a failed
-                // save, yields false with no detail.
+                // Any failure, such as a file that cannot be opened, a key that cannot be added
+                // or a failed save, yields false with no detail. A missing key without creation
+                // returns false before reaching this point.
                 resultado = false;
             }
 
